The cashier debt report can be narrowed by date range and project, but not to one account. Entries from different accounts for the same item, day and project share a row. Allow limiting the report to a single account; existing calls must give the same result.

ReportDainKasia takes a from date, a to date and a project id, and the only optional condition it puts in the query is the project one. The rows are then grouped by DATE(MoneyDate), i.itemid and MoneyPrjId. The account is not part of that grouping, so when two accounts have an entry for the same item on the same day in the same project, both land in one group and come out as one row. Someone who wants one account's debts therefore cannot reliably get them by picking rows out of the full report; the restriction has to happen before the grouping.

Adding the account to the GROUP BY would also separate the accounts, but it would change the rows every present user of the report gets, and probably show both sides of an entry, since a money record can have several detail lines. An optional fourth parameter, accId, leaves the default output alone. I follow the rule the project id already uses: blank or "0" means no filter, anything else adds a condition with a bound value. The cashier form passes three arguments, so it still compiles and gets an empty string in place of the new condition, which leaves its SQL text unchanged.

Take accounts 15 and 22, each with an entry for item 12 on the same day in project 3. Today a call with project "3" puts both in one group and returns one row for them. With accId "15" the query also carries AND mdet.theaccountid = @DkAccId, so only account 15's lines reach the group. With accId "" or "0" the result is the single shared row, as now.

The filter does not change how one account's own entries are grouped: two entries by account 15 for the same item, day and project still share a row, and I say so in the method summary. @DkAccId is always bound, like @DkPrjId, and the comment there has to cover both. A test should pin down that omitted, blank and "0" account ids give the same rows, that a real id excludes the other account's lines, and that the project and account filters work together.

@@ -204,7 +204,13 @@
             return names.Count == 0 ? " AND 1 = 0;" : " AND m.moneyid IN (" + string.Join(",", names) + ");";
         }
 
-        public static DataTable ReportDainKasia(String from, String to, String prjId)
+        /// <summary>
+        /// Lists the KasiaDain entries between two dates, optionally for one project and one
+        /// account. A blank or "0" prjId or accId means no filter on it. Rows are grouped by day,
+        /// item and project, so without accId entries of different accounts can share a row, and
+        /// with it the chosen account's own entries still can.
+        /// </summary>
+        public static DataTable ReportDainKasia(String from, String to, String prjId, String accId = "")
         {
             // moneynotes1 is split on '-': the first part joins items, the last part is the
             // quantity (C5), and the second part divided by C5 is the unit price (C6). For
@@ -229,13 +235,19 @@
                         (string.IsNullOrWhiteSpace(prjId) || prjId == "0") ? "" :
                         " AND mp.projectid = @DkPrjId "
                       ) +
+                      // Filters before the grouping, so other accounts' lines never enter a group.
+                      (
+                        (string.IsNullOrWhiteSpace(accId) || accId == "0") ? "" :
+                        " AND mdet.theaccountid = @DkAccId "
+                      ) +
                       " GROUP BY DATE(MoneyDate),i.itemid,MoneyPrjId ORDER BY m.moneyid) AS SS,(SELECT @row := 0) qr " + Environment.NewLine;
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@DkFrom", from);
             MySQLClass.cmd1.Parameters.AddWithValue("@DkTo", to);
-            // Always bound, but only referenced when a project id other than blank or "0" adds the
-            // project condition.
+            // Both ids are always bound, but each is only referenced when a value other than blank
+            // or "0" adds its condition.
             MySQLClass.cmd1.Parameters.AddWithValue("@DkPrjId", prjId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@DkAccId", accId);
 
             DataTable dt = new DataTable();
             MySqlDataAdapter adap = new MySqlDataAdapter(MySQLClass.cmd1);
